When a mini game ends, its resources are unloaded as soon as the end hook returns. A subclass that starts a closing animation there loses its views before the animation can play. Let a subclass choose to hold its resources past the end and free them when it is ready, without ever unloading a newly started game's resources or loading over leftovers. Subclasses that do not opt in should behave as today.

MiniGameExited sets MiniGameState to Finished, calls OnEndMiniGame and then calls RemoveResources on the very next line. OnEndMiniGame is a plain void hook, so anything it starts that outlives the call, such as a fade-out or a closing panel, keeps running against resources that are already being torn down. The subclass has no say in this, because the unload follows the hook unconditionally.

I want the decision to belong to the subclass, with the present behaviour as the default. A virtual KeepResourcesAfterEnd returning false does that, and RemoveKeptResources gives the subclass a way to finish the job later. I considered making OnEndMiniGame return a Task and awaiting it before unloading, but that changes the signature that existing overrides probably rely on, and it makes the exit path asynchronous for everyone. I read the property after OnEndMiniGame returns, so a subclass can decide inside the hook whether this particular ending has an animation to wait for.

Holding resources opens two overlaps with the next game. The first is a new start while the old resources are still loaded: LoadResources goes straight to OnLoadResources, which would load a second set over the first. So LoadResources calls RemoveResources first, which has to be harmless when nothing is loaded. The second is a late animation callback from the previous game, arriving once the next one is running. If it unloaded whatever is present, it would take away the new game's views, so RemoveKeptResources returns without doing anything while MiniGameState is Started. There is one side effect for subclasses that do not opt in: if OnEndMiniGame throws today, the unload is skipped, and the next start would load over what remains. After this change that start clears the leftovers first.

Take a subclass whose OnEndMiniGame starts a two-second fade. Under the present lines the unload runs immediately after the hook returns, at the beginning of the fade. With KeepResourcesAfterEnd returning true, the resource state stays ResourceLoaded through the fade, and the completion callback calls RemoveKeptResources, which sees Finished and unloads. If another game starts one second into the fade, LoadResources unloads the old set and loads the new one; the callback a second later finds Started and leaves the new set alone. With the default false, the order remains OnEndMiniGame and then RemoveResources.

A test should pin the default order, the held case with its later release, a release called twice giving one OnRemoveResources, a restart with held resources giving a removal before the second load, and the late callback during a running game removing nothing. Disposal while resources are held should also unload them; it probably goes through RemoveResources already, but that still has to be checked. The summary at the top of the file says that ending unloads resources once, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * carrying a mini game id. HandleEvent reacts to the start and end events whose id is listed in
  * MiniGameIds and passes every other event to the cheat group and then to the base class. Starting
  * marks the managed feature as started, runs the subclass hooks and loads resources. Ending runs
- * OnEndMiniGame and unloads resources once. A subclass finishes the game with DoFinishMiniGame and
+ * OnEndMiniGame and unloads resources once, unless the subclass keeps them through
+ * KeepResourcesAfterEnd. A subclass finishes the game with DoFinishMiniGame and
  * sends server calls through SendRequest, which attaches any active cheat.
  */
 using System;
@@ -144,7 +145,12 @@
             {
                 MiniGameState = PickerMiniGameState.Finished;
                 OnEndMiniGame();
-                RemoveResources();
+
+                // Read after the hook, so OnEndMiniGame can still decide whether to keep them.
+                if (!KeepResourcesAfterEnd)
+                {
+                    RemoveResources();
+                }
             }
         }
 
@@ -219,8 +225,31 @@
             }
         }
 
+        /// <summary>
+        /// Return true to keep the resources loaded after OnEndMiniGame, for example while a closing
+        /// animation plays. They stay loaded until RemoveKeptResources is called, the next game
+        /// starts or the component is disposed.
+        /// </summary>
+        protected virtual bool KeepResourcesAfterEnd => false;
+
+        /// <summary>
+        /// Unloads resources kept by KeepResourcesAfterEnd. Does nothing while a game is running, so
+        /// a late callback from the previous game cannot unload the resources of the current one.
+        /// </summary>
+        protected void RemoveKeptResources()
+        {
+            if (MiniGameState == PickerMiniGameState.Started)
+            {
+                return;
+            }
+
+            RemoveResources();
+        }
+
         private void LoadResources()
         {
+            // Resources kept from the previous game are unloaded first; otherwise this does nothing.
+            RemoveResources();
             OnLoadResources();
             // The state is set only after the hook returns. If OnLoadResources throws, the state
             // stays unloaded and OnRemoveResources will not be called.
